A screen that is connected to the tracking service can only let go of it by stopping it. There is no way to drop the connection and let tracking carry on, nor to connect again later without sending the service another start request. Please let a screen disconnect while the service keeps running, and reconnect to a running service without restarting it or creating one that is not there. After a disconnect, the connection should no longer report itself as bound, and stopping the service must still work. Screens that start, bind and stop as they do today should see no difference.

The connection object has one way in and one way out. On the way in, it calls StartService and then BindService with Bind.AutoCreate. On the way out, UnbindAndStopService calls UnbindService and immediately StopService. The comment above StartService says that starting first keeps the service alive after unbinding until StopService is called, so the lifetime has been set up for a screen to leave while tracking continues. Nothing makes use of that, because no method unbinds without also stopping.

This matters because the binding goes through ApplicationContext. It does not end with the activity, so a screen that closes without calling UnbindAndStopService leaves the connection registered. TrackingDetailsActivity passes its own ReceivedAttemptControllerFromService method as the callback, and the connection holds that delegate in bindAttemptController. A closed screen therefore probably stays reachable for as long as the binding lasts. Its choices today are to end the tracking or to leave itself attached.

The missing piece is the unbind half on its own, so I want an UnbindAndKeepService method that calls UnbindService and leaves the started service alone. I prefer a separate method to a boolean parameter on UnbindAndStopService, because a method with that name that sometimes does not stop would read badly at the call site. The existing call with just the activity also keeps its exact meaning.

Leaving is only useful if a screen can come back. Going through CreateServiceBindingAndStartService again would bind, but it would also call StartService a second time, and TrackingDetailsActivity passes its isOnlyConnection value along with that call. What the service does with a repeated start request still has to be checked, but a screen that only wants the controller back should not have to send one. RebindToRunningService therefore builds a plain Intent for AndroidTrackingService and only binds.

The flags for that second bind need some care. With Bind.AutoCreate, Android would create the service if it had ended in the meantime, and the screen would get a controller from a service that was never started. I pass zero flags instead, so the bind never creates anything. If the service is running, the callback gets its controller; if it is not, the callback stays silent until something starts the service. I write this as a cast of zero to Bind, which says that no option is set without depending on a named member for it.

Releasing early has a consequence for stopping. Android throws when UnbindService is given a connection that is not registered, so calling UnbindAndStopService after the release would fail before it reached StopService. I add a private isReleased field, set it once the release has gone through, and let UnbindAndStopService skip the unbind when it is true. Both ways of binding set it back to false, so a stop after reconnecting unbinds normally. I do not use isBound for this: it depends on the connection having been reported, and a bind that is still pending has to be undone as well.

Take a screen that starts, binds and then wants to leave tracking on. At present its only call is UnbindAndStopService, which runs UnbindService and StopService, and tracking ends. With the new method, UnbindService runs, isReleased becomes true, isBound becomes false and ServiceBinding becomes null, while the service keeps running. If the same object is later asked to UnbindAndStopService, isReleased is true, the unbind is skipped and StopService still runs. For a screen that never releases, isReleased is false throughout, so UnbindAndStopService makes the same two calls in the same order as now.

I keep the condition deliberately narrow. A stop on a connection that was never bound still reaches UnbindService and fails as it does today, because only an explicit release sets the field. Releasing twice in a row also reaches UnbindService again, which I treat as the same kind of caller mistake. The header comment names UnbindAndStopService as the counterpart of start and bind, so it should describe the two new operations as well.

A test on a device or emulator should pin down four things. After a release the service is still running and isBound is false. Rebinding delivers the controller through the callback without a second start request reaching the service. Rebinding when no service is running creates none. Finally, UnbindAndStopService ends the service both straight after a release and after a release followed by a rebind, without throwing in either case.

@@ -2,7 +2,8 @@
  * Starts and binds the tracking service, then hands its AttemptController to a callback once
  * Android reports the connection. Binding goes through the application context, so the binding is
  * not tied to the calling activity's lifetime. UnbindAndStopService undoes both the bind and the
- * start.
+ * start. UnbindAndKeepService undoes only the bind, so tracking goes on without a bound activity,
+ * and RebindToRunningService connects to such a service again without another start request.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,10 @@
     {  
 		private Action<AttemptController> bindAttemptController;
 
+		// True after UnbindAndKeepService until the next bind: there is no binding left for
+		// UnbindAndStopService to undo.
+		private bool isReleased;
+
 		 //service connection implementation
         public bool isBound { get; private set; }
         public AttemptControllerBinding ServiceBinding { get; private set; }
@@ -24,6 +29,7 @@
 		public TrackingServiceConnection(Action<AttemptController> bindAttemptController)
 		{
 			isBound = false;
+			isReleased = false;
 			this.bindAttemptController = bindAttemptController;
 		}
 
@@ -52,6 +58,7 @@
 			activity.StartService(i);
 
 			activity.ApplicationContext.BindService(i, this, Bind.AutoCreate);
+			isReleased = false;
 
 			IntelligentLogger.LogDebug("service binded");
         }
@@ -65,9 +72,35 @@
             IntelligentLogger.LogInfo("Service has disconnected!", name);
         }
 
+        // Connects to a service that is already running, without sending it a start request.
+        public void RebindToRunningService(Activity activity)
+        {
+            Intent i = new Intent(activity, typeof(AndroidTrackingService));
+            // No flags, in particular no AutoCreate: a service that is not running is not created
+            // here, and the callback stays uncalled until something starts it.
+            activity.ApplicationContext.BindService(i, this, (Bind)0);
+            isReleased = false;
+
+            IntelligentLogger.LogDebug("rebinding to running TrackingService");
+        }
+
+        // Gives up the binding but leaves the started service running.
+        public void UnbindAndKeepService(Activity activity)
+        {
+            activity.ApplicationContext.UnbindService(this);
+            isReleased = true;
+            isBound = false;
+            ServiceBinding = null;
+            IntelligentLogger.LogDebug("unbound, TrackingService keeps running");
+        }
+
         public void UnbindAndStopService(Activity activity)
         {
-            activity.ApplicationContext.UnbindService(this);
+            // Android throws when a connection that is no longer registered is unbound.
+            if (!isReleased)
+            {
+                activity.ApplicationContext.UnbindService(this);
+            }
             activity.ApplicationContext.StopService(new Intent(activity, typeof(AndroidTrackingService)));
             IntelligentLogger.LogDebug("try stopping TrackingService");
         }
